Operators cannot keep chosen outbound HTTP destinations out of the trace stream. Today the only hosts left out are the ones the Serilog sinks ship logs to; every other host a service calls produces a client span, however noisy or uninteresting it is. Please let operators list further hosts under `Telemetry:ExcludedOutboundHosts`, either as an exact host or as `*.` followed by a domain to cover all its subdomains, ignoring case. An entry that could never match a request host should fail at startup with a clear message. Without the setting, tracing stays as it is.

The outbound filter decides per request whether the HTTP client instrumentation records a span. At present it passes a request when there is no request URI, or when the host is absent from `logShippingHosts`. That set comes from the Serilog sinks and exists for one reason, which the comment above it states: spans to those hosts would form a self-feeding loop. It answers a technical need, and it is no general way to say that a destination is not worth tracing.

So an operator with a chatty dependency, such as a metadata endpoint polled every few seconds, has no setting in this filter that helps. The only lever here is `logShippingHosts`, and getting a host into it means naming that host as a log destination in the Serilog section, which is a lie with side effects. The missing piece is a list that belongs to telemetry and says plainly which hosts are not traced.

I read the list from `Telemetry:ExcludedOutboundHosts`, directly from the configuration that `AddWildcatTelemetry` already receives. A property on `TelemetryOptions` is the other obvious home, but that type is shared and probably used by other code, while nothing outside this class needs the list. Binding probably ignores a key it has no property for, which is the configuration binder's default; it is still worth checking that no property with this name exists already.

An optional parameter on `AddWildcatTelemetry` is another route, and I reject it. Which hosts are noise differs per environment, so it is a deployment decision and not one to compile in. A new parameter would also change a public signature that other assemblies may be compiled against. With a configuration key, every existing call keeps working as written, and a service without the key gets an empty array and the same filter results as now.

I keep the new list apart from `logShippingHosts` and do not pour both into one set. The log-shipping hosts are protected against a feedback loop and must stay excluded whatever the operator writes, and they are found by a plain set lookup. The configured entries may carry a wildcard, which a set lookup cannot answer. Two conditions joined in the filter keep both meanings readable, and a request is traced only when neither of them claims its host.

For the syntax I want the smallest thing that covers real use: an exact host, or `*.` and a domain. A wildcard is worth having because cloud and cluster names often put a changing label in front of a stable domain. Full glob or regular expression support invites patterns that match more than intended, and nobody notices spans that are silently absent. The asterisk is therefore only special as the leading `*.`.

The matching has one trap. If I compare against the domain without its dot, `*.internal` also swallows a host called `myinternal`. So `IsExcludedOutboundHost` skips just the asterisk and compares the end of the host with `.internal`, dot included. That gives `cache.internal` and `a.cache.internal` as matches, and leaves `internal` itself and `myinternal` traced. Somebody who wants the bare domain out as well adds it as a second entry, and the remarks on the public method say so.

Take a configuration with no Serilog sink, so `logShippingHosts` is empty, and with `metadata` and `*.internal` in the new list. A request to host `metadata` currently evaluates `!logShippingHosts.Contains("metadata")`, which is true, so the span is recorded. Under the new expression the first condition is still true, but the second finds the exact entry, so the whole is false and no span is recorded. A request to `cache.internal` goes from true to false in the same way, and one to `orders` stays true.

Malformed entries deserve care, because the likely mistake is pasting a URL or adding a port. The filter compares with `RequestUri.Host`, which holds neither, so such an entry would simply never match and the operator would wonder why the spans persist. `GetExcludedOutboundHosts` builds a URI from the host part and requires that its `Host` comes back equal, ignoring case. That is exactly the condition under which an entry can match a real request, so it is a better test than a hand-written character check.

With that check `metadata:8080` is rejected, because the parsed host is `metadata` and differs from the text. A pasted URL fails too, since its scheme name is what gets parsed as the host. An IPv6 address without brackets does not parse, while `[::1]` does and equals what a request reports. For a wildcard entry the check runs on the part after `*.`, so a lone `*.` fails as well. The result is an `InvalidOperationException` that names the key and the entry.

Throwing is a deliberate choice over skipping. Nobody has this key set for this purpose today, so no running service can start failing because of it, and a configuration mistake is cheapest to notice at startup. The remarks already promise that the method is a no-op when tracing is disabled, so a bad entry should do no harm in that state. Blank entries are different: an override layer often blanks an inherited array item, so I skip those quietly and trim the rest.

The list is read once, next to `GetLogShippingHosts`, and the lambda captures the array. The filter runs on every outbound request, so it must not go back to configuration; the price is that a changed list takes effect only after a restart, just as with the log-shipping hosts. A linear walk is fine for what should be a handful of entries, and the span-based suffix comparison avoids allocating a string per request.

The comment inside the instrumentation block says that only log-shipping hosts are dropped, which stops being true, so it has to change. It also claims that relative URIs pass, although the expression reads `Host` on any URI that is not null. I leave that treatment alone but do not repeat the claim. One consequence still to check is propagation: a filtered client call probably goes out marked as not sampled, so excluding one of our own services may thin its traces too. The setting is meant for infrastructure endpoints.

Tests should pin the behaviour through the registered pipeline or the filter. Worth covering are an exact entry in a different case, a wildcard against one and two extra labels, the bare domain and the `myinternal` lookalike staying traced, and a log-shipping host staying excluded when the list is empty. For the reader, a blank item is ignored, and an entry with a scheme, a port or a path raises the exception with the offending text in its message. A last case confirms that a bad entry is harmless while tracing is disabled.

@@ -28,6 +28,16 @@
     private const string MongoDbActivitySourceName = "MongoDB.Driver.Core.Extensions.DiagnosticSources";
 
     /// <summary>
+    /// The configuration key listing the destination hosts whose outbound HTTP requests are not traced.
+    /// </summary>
+    private const string ExcludedOutboundHostsKey = "Telemetry:ExcludedOutboundHosts";
+
+    /// <summary>
+    /// The prefix that makes an excluded outbound host entry cover every subdomain of a domain.
+    /// </summary>
+    private const string SubdomainWildcard = "*.";
+
+    /// <summary>
     /// Adds the full Wildcat OpenTelemetry tracing pipeline to the service collection.
     /// </summary>
     /// <param name="services">The service collection.</param>
@@ -41,8 +51,19 @@
     /// </param>
     /// <returns>The service collection.</returns>
     /// <remarks>
+    /// <para>
     /// When tracing is disabled, this is a no-op: no tracer provider or exporter is registered.
+    /// </para>
+    /// <para>
+    /// Outbound HTTP requests to the hosts listed under <c>Telemetry:ExcludedOutboundHosts</c> are
+    /// not traced. An entry is a host without scheme, port or path (IPv6 addresses in square
+    /// brackets), compared case-insensitively. A leading <c>*.</c> covers every subdomain of the
+    /// domain that follows, but not that domain itself.
+    /// </para>
     /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// Tracing is enabled and an excluded outbound host entry is not a plain host.
+    /// </exception>
     public static IServiceCollection AddWildcatTelemetry(
         this IServiceCollection services,
         IConfiguration configuration,
@@ -92,6 +113,10 @@
         // would otherwise form a self-feeding loop:
         // log event -> Serilog sink -> http.client span -> OTLP export -> log event -> ...
         HashSet<string> logShippingHosts = GetLogShippingHosts(configuration);
+
+        // Further destinations the operator does not want traced. Read once here, because the
+        // outbound filter runs on every request.
+        string[] excludedOutboundHosts = GetExcludedOutboundHosts(configuration);
 
         services.AddOpenTelemetry()
             .ConfigureResource(resource => ConfigureResource(resource, serviceName))
@@ -114,10 +139,12 @@
                     // which would otherwise throw on the dereference.
                     .AddHttpClientInstrumentation(instrumentation =>
                     {
-                        // Null requests and relative URIs pass the filter and are traced; only
-                        // absolute URIs whose host is a log-shipping host are dropped.
+                        // Requests without a URI pass the filter and are traced; the others are
+                        // dropped when their host is a log-shipping host or a configured exclusion.
                         instrumentation.FilterHttpRequestMessage = request =>
-                            request?.RequestUri == null || !logShippingHosts.Contains(request.RequestUri.Host);
+                            request?.RequestUri == null ||
+                            (!logShippingHosts.Contains(request.RequestUri.Host) &&
+                             !IsExcludedOutboundHost(request.RequestUri.Host, excludedOutboundHosts));
                         instrumentation.RecordException = true;
                     })
                     // Redis commands; the connections are handed to the instrumentation through WildcatTelemetry.
@@ -196,6 +223,43 @@
     }
 
     /// <summary>
+    /// Reads the hosts configured under <c>Telemetry:ExcludedOutboundHosts</c>. Blank entries are
+    /// skipped; an entry that could never equal a request host is rejected.
+    /// </summary>
+    /// <param name="configuration">The application configuration.</param>
+    /// <returns>The trimmed entries, wildcard prefix included (possibly empty).</returns>
+    private static string[] GetExcludedOutboundHosts(IConfiguration configuration)
+    {
+        List<string> entries = new List<string>();
+
+        foreach (IConfigurationSection item in configuration.GetSection(ExcludedOutboundHostsKey).GetChildren())
+        {
+            if (string.IsNullOrWhiteSpace(item.Value))
+            {
+                continue;
+            }
+
+            string entry = item.Value.Trim();
+            string host = entry.StartsWith(SubdomainWildcard, StringComparison.Ordinal)
+                ? entry.Substring(SubdomainWildcard.Length)
+                : entry;
+
+            // The filter compares with Uri.Host, so an entry is only usable when it survives the
+            // round trip; a scheme, port or path would make it silently match nothing.
+            if (!Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + host, UriKind.Absolute, out Uri uri) ||
+                !string.Equals(uri.Host, host, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    $"The {ExcludedOutboundHostsKey} entry '{entry}' is not a plain host; give it without scheme, port or path.");
+            }
+
+            entries.Add(entry);
+        }
+
+        return entries.ToArray();
+    }
+
+    /// <summary>
     /// Collects the hosts the shared Serilog configuration ships logs to, from every configured
     /// Serilog sink's <c>nodeUris</c> argument (which may list several comma-separated nodes).
     /// Keeping outbound HTTP spans to these hosts out of the trace stream breaks the
@@ -231,4 +295,29 @@
 
         return hosts;
     }
+
+    /// <summary>
+    /// Tells whether a request host is covered by one of the configured outbound exclusions.
+    /// </summary>
+    /// <param name="host">The host of the outbound request.</param>
+    /// <param name="excludedHosts">The entries read by <see cref="GetExcludedOutboundHosts"/>.</param>
+    /// <returns><c>true</c> when the request must not be traced.</returns>
+    private static bool IsExcludedOutboundHost(string host, string[] excludedHosts)
+    {
+        foreach (string excludedHost in excludedHosts)
+        {
+            // Only the asterisk is skipped: with the dot kept, "*.internal" matches
+            // "cache.internal" but neither "internal" nor "myinternal".
+            bool isMatch = excludedHost.StartsWith(SubdomainWildcard, StringComparison.Ordinal)
+                ? host.AsSpan().EndsWith(excludedHost.AsSpan(1), StringComparison.OrdinalIgnoreCase)
+                : string.Equals(host, excludedHost, StringComparison.OrdinalIgnoreCase);
+
+            if (isMatch)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
